The Task Step editor opens its properties dialog with no owner, ignoring the editor service the property grid supplies. The dialog can therefore drop behind the grid's window, and it is never disposed after closing. It should open modal to the grid's window and be released once it closes.

When the user clicks "..." on a TaskStep property, `EditValue` builds an `AdvancedPropertiesDialog` and calls `dialog.ShowDialog()` directly. It never asks `provider` for the `IWindowsFormsEditorService`, although the file already imports `System.Windows.Forms.Design` for that interface. The result is a dialog with no owner. It is not tied to the grid's top-level window, so it can show up behind the main window or as its own taskbar entry. A form shown with `ShowDialog` is not disposed when it closes, so every click also leaves a window handle and its controls waiting for the finalizer. The property grid hands out the editor service for exactly this case.

I'll ask `provider` for `IWindowsFormsEditorService`. When it is there, I'll show the dialog through `editorService.ShowDialog(dialog)`. Otherwise I'll fall back to the plain `dialog.ShowDialog()` used today, so hosts that don't provide the service behave as they do now. I could instead return `base.EditValue(...)` when the service is missing, but that would stop the editor working under such hosts, which is a regression. I'll put the dialog in a `using` block so it is disposed once it closes. This probably depends on `AdvancedPropertiesDialog` being a `Form`, which its `ShowDialog()` call suggests. That still has to hold for the `using` block and the service call to compile.

The re-read of the value stays outside the `using` block: `value = context.PropertyDescriptor.GetValue(context.Instance)`. That keeps returning the step that the dialog changed directly, which the closing comment relies on for Mono's grid. The early branch for a null context, instance or provider doesn't change, and `provider` is non-null by the time the new lookup runs. The dialog result is ignored today and stays ignored, so Cancel still returns whatever the property now holds.

Example: in a `PropertyGrid`, `provider.GetService(typeof(IWindowsFormsEditorService))` returns the grid's service. Today the dialog opens unowned and lingers after closing. With the fix it opens owned by the grid's form and is disposed on return. If a host's provider returns null for that service, the dialog still opens through `dialog.ShowDialog()`, exactly as now. A test should check both paths and that the dialog is disposed after `EditValue` returns.

@@ -56,9 +56,21 @@
                 KnowledgeObjectContext targetKOC = taskStepProperty.Context as KnowledgeObjectContext;
                 IProducerHost targetProducerHost = targetKOC.Host as IProducerHost;
 
+                // Prefer the grid's editor service so the dialog is owned by, and modal to, the grid's window.
+                IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
                 //it should be certain about the type of property here.
-                AdvancedPropertiesDialog dialog = new AdvancedPropertiesDialog(taskStepProperty.SourceTaskStep, targetProducerHost, attribute.TargetPage);
-                dialog.ShowDialog();
+                using (AdvancedPropertiesDialog dialog = new AdvancedPropertiesDialog(taskStepProperty.SourceTaskStep, targetProducerHost, attribute.TargetPage))
+                {
+                    if (editorService != null)
+                    {
+                        editorService.ShowDialog(dialog);
+                    }
+                    else
+                    {
+                        dialog.ShowDialog();
+                    }
+                }
                 value = context.PropertyDescriptor.GetValue(context.Instance);
             }
 
